With fade-out on, the projectile stops dead as soon as its entity is removed. Because it eases after the entity, it is normally still some way behind, so the arrow and its particle trail end in mid-air and fade there, short of the hit.

After removal, the projectile should fly on to the last place it saw its entity, at no less than its current pace. It should arrive promptly, while still clearly visible, and the trail should end there. Fading and clean-up should still start at removal, and projectiles without fade-out should behave as they do now.

The projectile starts on its entity and then chases it. Each frame Update closes a fraction of the remaining gap, and that fraction comes from LerpFactor and the time scale. While the entity keeps moving, some distance is always left over. All of that movement happens under the condition that the entity exists and is not removed, so once the entity is removed nothing moves the view any more.

With fade-out on, that is exactly the moment the player is watching. HandleRemoved switches off particle emission and goes on to the sprites, while the transform stays wherever the last eased step left it. The leftover gap becomes permanent, and the arrow fades in empty space.

The size of the gap depends on LerpFactor. Take a value of 0.1 at time scale 1, with the entity moving 0.2 units per frame. The chase settles into a rhythm where the gap before a step is 2.0, the step is 0.2 and 1.8 units remain. If the entity is removed then, the present code leaves the arrow 1.8 units short, which is nine full frames of travel. With the field default of 0.5 the same entity leaves only 0.2 units, so the fault is easy to miss on some projectiles and plain on slower-easing ones.

The view therefore needs a short phase of its own after removal, one that does not depend on the entity. Update already refuses to read the position of a removed entity, and I respect that: I keep the view position from the latest frame in which the entity was still live and fly to that. The cost is that any movement between that frame and the removal is missed. That is probably at most one frame of travel, and I prefer it to trusting a position the class avoids today.

The simplest way to finish would be to keep easing toward the stored point, but easing slows down as it nears its goal and never strictly arrives. In the example, nine more eased frames would still leave about 0.7 units. Snapping to the point is the other extreme, and a jump of 1.8 units in one frame would be visible. Constant speed avoids both. I record the speed of each eased step and carry on with it through Vector3.MoveTowards, which lands exactly on its target. In the example at 60 frames per second that speed is 12 units per second, the arrow covers 0.2 units per frame as before, and it arrives after nine frames, or 0.15 seconds.

Pace alone is not enough, because a very small LerpFactor leaves a long gap. With 0.02 and a steady step of 0.1 units, 4.9 units remain, and at 6 units per second that takes more than 0.8 seconds, by which time the arrow would be fading noticeably. So I put a ceiling of 0.25 seconds on the remaining flight by raising the speed to at least the gap divided by that time. Here that gives 19.6 units per second and arrival in about 15 frames. The fade eases in, so the sprites are still almost opaque a quarter of a second after it starts. In the first example the minimum would be 7.2 units per second, below the 12 already recorded, so it changes nothing there.

I considered holding back the fade and the destruction until arrival, but that would make the object's lifetime depend on the flight and on tuning values. Starting them at removal, as now, keeps that timing fixed, and the flight simply runs alongside. Only the particles move to arrival, because a trail that stops emitting at removal would still end short even if the arrow did not. The ceiling also guarantees that emission stops soon, so the last particles still have time to die out.

Recording the speed needs some care with time. The eased step is per frame and scaled by Time.timeScale, whereas the finishing flight should be measured in scaled seconds, so I divide by Time.deltaTime. That can be zero in a frame where the time scale has only just come back from zero, and dividing then would give an infinite speed, so in that case the previous value stays. During a pause in the finishing phase the permitted distance is zero, the arrow waits, and it continues when time does.

The stored point must be valid before the first Update. If the entity were removed right after OnInit, an unset vector would send the arrow toward the world origin. OnInit therefore starts the point at the view's own position, after that position has been set and just before subscribing to Removed. The gap is then zero, the arrow stays put, and the trail stops on the next Update rather than inside the handler. That delay of a frame also applies whenever there is no gap to close, and I accept it for the sake of a single path.

In Update the finishing phase has to come first and return, otherwise the existing condition on the entity would decide whether anything happens. It touches no entity members, so it keeps working if the entity reference is cleared on release. It does rely on the component still receiving Update after removal; that is probably so, since the object stays around to fade, but it should be checked against the base class. Without fade-out the handler is never subscribed, so the phase never begins, and the easing itself computes the same step as before.

The comment at the top of the class says the particles stop when the entity is removed, which will no longer hold, so it has to describe the onward flight and where the trail ends.

A test should drive the chase with LerpFactor 0.1, remove the entity with a gap open, and check that the view reaches the last seen position within about a quarter of a second of scaled time, with emission on until then and off afterwards. A second case should use a tiny LerpFactor to exercise the ceiling, and a third should remove the entity before any Update and confirm that the view does not move. Pausing halfway through the finish is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Drives a projectile entity's view. It starts at the entity's view position, aimed at its target.
  * Each frame it eases toward the entity's current view position and turns along its motion. With
- * fade-out on, it listens for the entity's Removed event, then stops particles, fades its sprites
- * and destroys itself, so in that mode it reports itself as not removable.
+ * fade-out on, it listens for the entity's Removed event, then flies on to the last view position it
+ * saw and stops its particles there. Meanwhile it fades its sprites and destroys itself, so in that
+ * mode it reports itself as not removable.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,7 +14,16 @@
 	[SerializeField] private float LerpFactor = 0.5f;
     [SerializeField] private SpriteRenderer[] ArrowSprites;
 
+	// The longest time in seconds that the flight may go on after the entity is removed. The fade
+	// eases in, so the sprites are still almost opaque when the projectile arrives.
+	private const float MaxFinishTime = 0.25f;
+
 	private Transform t;
+	// The entity's view position as of the latest frame in which it was not removed.
+	private Vector3 flightPoint;
+	// The speed of the latest eased step, in units per second of scaled time.
+	private float flightSpeed;
+	private bool finishingFlight;
 
 	private void Awake () 
 	{
@@ -38,23 +48,66 @@
 		}
 		if (FadeOutAtEnd) 
 		{
+			// The entity may be removed before the first Update, so start with no gap to close.
+			flightPoint = t.position;
+			flightSpeed = 0f;
+			finishingFlight = false;
 			Entity.Removed += HandleRemoved;
 		}
 	}
 
 	private void Update () 
 	{
+		if (finishingFlight) 
+		{
+			FinishFlight();
+			return;
+		}
+
 		if (Entity != null && ! Entity.IsRemoved) 
 		{
 			// This is the fraction of the remaining gap closed per frame, compounded by time
 			// scale: LerpFactor 0.5 gives 0.5 at scale 1 and 0.75 at scale 2.
 			float delta = 1 - Mathf.Pow(1 - LerpFactor, Time.timeScale);
-			Vector3 direction = (Entity.ViewPosition - t.position) * delta;
+			flightPoint = Entity.ViewPosition;
+			Vector3 direction = (flightPoint - t.position) * delta;
 			if (direction != Vector3.zero) 
 			{
 				t.position += direction;
+				// A frame can have no scaled time, such as the one in which a pause ends.
+				if (Time.deltaTime > 0f) 
+				{
+					flightSpeed = direction.magnitude / Time.deltaTime;
+				}
 				FaceDirection(direction);
 			}
+		}
+	}
+
+	// Closes the gap that easing left when the entity was removed, at a constant speed, and ends
+	// the particle trail at the point of arrival.
+	private void FinishFlight () 
+	{
+		Vector3 position = Vector3.MoveTowards(t.position, flightPoint, flightSpeed * Time.deltaTime);
+		Vector3 direction = position - t.position;
+		if (direction != Vector3.zero) 
+		{
+			t.position = position;
+			FaceDirection(direction);
+		}
+		if (position == flightPoint) 
+		{
+			finishingFlight = false;
+			StopParticles();
+		}
+	}
+
+	private void StopParticles () 
+	{
+		ParticleSystem[] ps = GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem p in ps) 
+		{
+			p.enableEmission = false;
 		}
 	}
 
@@ -82,11 +135,10 @@
 	{   
         if (FadeOutAtEnd) 
 		{
-			ParticleSystem[] ps = GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem p in ps) 
-			{
-				p.enableEmission = false;
-			}
+			// Keep the current pace, or go faster if the gap would take too long to close.
+			float gap = Vector3.Distance(t.position, flightPoint);
+			flightSpeed = Mathf.Max(flightSpeed, gap / MaxFinishTime);
+			finishingFlight = true;
 			if (ArrowSprites != null) 
 			{
 				foreach (SpriteRenderer spriteRenderer in ArrowSprites)
